The daily level and the workshop level always fill their shared bag with the numbers one to five, four copies of each number and flavor. That mix is fixed inside the build step, so a level that wants a different spread has to repeat the whole build just to change a few numbers. For a daily theme or a development level this is the part people most want to vary. A level derived from either one should be able to choose its own lowest number, highest number and copy count. Existing daily and workshop levels must deal exactly what they deal today.

Both LevelDailyC and LevelWorkshop create a bag from Prng, set a local count to 4 and loop i from 1 to 5. All three figures are literals in the middle of Build. The comment in the daily level spells out the result: five numbers, three flavors and a count of 4 make 60 tokens, 20 per flavor and 12 per number. There is no way to influence those figures from outside the method.

That is awkward for these two classes in particular. The daily level is described as designed around the day, and the workshop is described as being for testing and development. In both, the spread of numbers and the number of copies are the obvious things to play with. Today a derived level can only override Build, and then it must either repeat the seeding, the filling and the wiring to the spawn points, or let the parent fill a bag and throw it away. The second route is worse than it sounds, because a discarded bag has already been seeded from Prng and may have advanced it.

So I want the three figures to be separate from the procedure that uses them. I give each class three protected virtual properties: LowestNumber, HighestNumber and CopiesPerToken, returning 1, 5 and 4. Build takes count from CopiesPerToken and runs its loop from LowestNumber up to and including HighestNumber. A derived level overrides whichever figure it cares about and inherits the rest of Build untouched.

The other shape I consider is extra constructor parameters. The trouble is timing. Both constructors do nothing but forward to base, and I would have to check whether the base constructor itself ends up running Build. If it does, a value stored by the derived constructor arrives too late and the loop sees zeros. A property that returns a constant gives the right answer whichever way the construction order goes, and it leaves the two existing constructor signatures alone. The same hazard applies to an override that reads a field set in its own constructor, so the property comment says to return a value that does not depend on the constructor having finished.

I also think about putting the properties on BaseLevel, since two classes now declare the same three. The tutorial keeps a list of named bags instead of one shared bag, so a single number range means nothing there, and every other level would inherit settings it ignores. Repeating three one-line properties in the two classes that have such a mix is the smaller cost, and it matches how the two Build methods already stand side by side.

With the defaults the result does not move. For an ordinary daily level the present loop visits 1, 2, 3, 4 and 5 with a count of 4, which is 60 tokens. Under the new lines LowestNumber is 1, HighestNumber is 5 and CopiesPerToken is 4, so the loop visits the same numbers in the same order with the same count. Because the order of filling is the same and the bag is still created from Prng at the same point, the draws for a given seed should stay the same too.

Now take a derived daily level that wants few numbers and many copies, with HighestNumber at 3 and CopiesPerToken at 8. Under the present lines there is nothing to override, so unless it rewrites Build it gets the 60-token mix. Under the new lines the loop visits 1, 2 and 3, and three numbers times three flavors times 8 copies gives 72 tokens, 24 per flavor and 24 per number. Raising LowestNumber to 4 alone leaves the numbers 4 and 5, which is 24 tokens.

The workshop has one extra condition. It builds its own bag only when ShuffleBag and ShuffleBags are both null, so the properties matter only on that path. Bags that are already set still win, and a derived workshop level that overrides the figures has no effect on them. That is the right precedence, but it could surprise someone, so the workshop property comment states it.

A range whose highest number lies below its lowest skips the loop and leaves the bag empty. I don't add a check for that, since these are constants written by whoever derives the level, but the comment on HighestNumber asks for it to be at or above LowestNumber. The daily comment about 60 tokens also needs rewording, because it now holds only for the default mix, and the header comment should mention that the mix can be varied.

Tests should pin the default mix for both classes first: 60 tokens, numbers 1 to 5, four copies of each pair. Then a derived level with HighestNumber 3 and CopiesPerToken 8 should give 72 tokens and no number above 3. A last case should give a workshop level a ready-made bag and confirm that the overridden figures leave it alone.

@@ -3,7 +3,8 @@
  * those bags to the level's draw sources. Each Build runs the base Build first, then creates bags
  * seeded from the level's Prng, adds tokens with a copy count, and assigns the bags. The daily
  * level and the workshop share one bag across every spawn point, while the tutorial keeps a list
- * of named bags wired to individual directional bag fields.
+ * of named bags wired to individual directional bag fields. A level derived from the daily level
+ * or the workshop can vary the number range and copy count without overriding Build.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,25 @@
 		/// </summary>
 		public class LevelDailyC : BaseLevel
 		{
+			#region Token Mix
+
+			/// <summary>
+			/// Lowest token number in the bag. Build reads it, so an override should return a
+			/// value that does not depend on the constructor having finished.
+			/// </summary>
+			protected virtual int LowestNumber { get { return 1; } }
+
+			/// <summary>
+			/// Highest token number in the bag, itself included. Keep it at or above LowestNumber.
+			/// </summary>
+			protected virtual int HighestNumber { get { return 5; } }
+
+			/// <summary>
+			/// Copies of each number and flavor pair in the bag.
+			/// </summary>
+			protected virtual int CopiesPerToken { get { return 4; } }
+
+			#endregion
 			#region Constructors
 			public LevelDailyC(int number)
 				: base(number)
@@ -46,11 +66,12 @@
 
 				// The new bag is seeded from Prng, which is read only after base.Build has run.
 				ShuffleBag = new ShuffleBag(Prng);
-				int count = 4;
-
-				// Five numbers times three flavors times a count of 4 gives 60 tokens: 20 per
-				// flavor and 12 per number.
-				for (int i = 1; i <= 5; i++)
+				int count = CopiesPerToken;
+
+				// Every number in the range is added in three flavors, count copies each. The
+				// default mix of five numbers and a count of 4 gives 60 tokens: 20 per flavor and
+				// 12 per number.
+				for (int i = LowestNumber; i <= HighestNumber; i++)
 				{
 					ShuffleBag.Add(new TokenSerializer()
 					{
@@ -189,6 +210,29 @@
 		/// </summary>
 		public class LevelWorkshop : BaseLevel
 		{
+			#region Token Mix
+
+			// These figures shape the default bag only. When base.Build has already set a bag or
+			// a list of bags, they are not used.
+
+			/// <summary>
+			/// Lowest token number in the default bag. Build reads it, so an override should return
+			/// a value that does not depend on the constructor having finished.
+			/// </summary>
+			protected virtual int LowestNumber { get { return 1; } }
+
+			/// <summary>
+			/// Highest token number in the default bag, itself included. Keep it at or above
+			/// LowestNumber.
+			/// </summary>
+			protected virtual int HighestNumber { get { return 5; } }
+
+			/// <summary>
+			/// Copies of each number and flavor pair in the default bag.
+			/// </summary>
+			protected virtual int CopiesPerToken { get { return 4; } }
+
+			#endregion
 			#region Constructors
 			public LevelWorkshop(int number)
 				: base(number)
@@ -215,9 +259,9 @@
 				if(ShuffleBag == null && ShuffleBags == null)
 				{
 					ShuffleBag = new ShuffleBag(Prng);
-					int count = 4;
-
-					for (int i = 1; i <= 5; i++)
+					int count = CopiesPerToken;
+
+					for (int i = LowestNumber; i <= HighestNumber; i++)
 					{
 						ShuffleBag.Add(new TokenSerializer()
 						{
